In the antenna JSON wrapper classes, several properties only read and write a private field of their own, so each plain value is declared twice and takes several lines to say nothing. The ones that do have something to say, such as pattern points that may be null or the flag that decides whether the vendor is written, get lost among them. Please make these pass-through properties as short as what they do, and keep the existing remarks next to the member they describe. Property names, types, null behaviour, defaults and the JSON read and written must stay the same.

Horizontal, Vertical, Gain and SerializeVendor on AntennaModelJSON, and Model on AntennaVendorJSON, are all built the same way: a private field at the top of the class, a getter that returns it and a setter that assigns it. None of the five checks, converts or defaults anything. A reader still has to look at both accessors and the field to be sure of that, and the answer is the same every time. The language has a direct form for this, the auto-property, and these members fit it exactly.

The cost is more than length. The explanation of how SerializeVendor works, namely that Newtonsoft finds ShouldSerializeVendor by name and that the flag itself is kept out by JsonIgnore, sits on the private field m_SerializeVendor. The attribute and the method it talks about are further down. Someone reading the property sees only a short note that it is used internally to exclude certain types of serialization. Once the field is gone, that explanation belongs in the summary of the property, directly above the JsonIgnore attribute and close to ShouldSerializeVendor.

I leave m_Name and m_Vendor as explicit fields. The comment in the Horizontal getter says there is no null coalescing here, which makes sense only if some neighbouring property does coalesce, and the string properties are the natural candidates. An auto-property cannot turn a null into something else on reading, so converting those would change what callers get. The rule I follow is simple: a property whose accessors only pass the value through becomes an auto-property, and one that does any work keeps its field. After that, a visible backing field is itself a hint that the accessor does something.

Null behaviour is the first thing to keep. Take a model whose JSON has no pattern points. Today m_Horizontal is never assigned, so Horizontal returns null; with the auto-property the hidden storage is also never assigned, and Horizontal returns null again. The same goes for Vertical and for Model, while an absent Gain reads as 0 either way. JsonAntennaFormatter depends on this for Model, since it substitutes an empty array when Model is null. So I keep both remarks about null, placed between the summary and the property, and I do not slip in empty-array defaults, which would also alter the JSON that is written.

The second thing is the default of the flag. The constructor sets m_SerializeVendor to true, and ShouldSerializeVendor returns that field. Both have to move to the property, because the field no longer exists. For a freshly constructed model, ShouldSerializeVendor gives true now and true afterwards; after a caller sets SerializeVendor to false, it gives false in both versions. A property initializer could replace the constructor altogether, but the constructor carries the comment saying why the vendor is written by default and when to clear the flag, so I keep it and only change the target of the assignment.

The serialized shape should not move either. Newtonsoft works from public properties by default, and their names, types and relative order are untouched. The JsonIgnore attribute stays on SerializeVendor, so the flag still does not appear in the output. The storage behind an auto-property is private, just as the present fields are, so it adds no member to the JSON under default settings. A custom contract resolver that serializes private fields would notice the difference, but that is an unlikely setup and worth only a quick check.

For callers nothing changes at the source level. JsonAntennaFormatter reads Horizontal, Vertical and Gain and builds both wrapper types with object initializers, and all of that compiles against auto-properties as it does against the present ones. The fields are private, so no other class can be naming them.

A test worth having would pin the output rather than the declarations: serialize a new model and expect a Vendor entry and no SerializeVendor entry, then clear the flag and expect Vendor to be gone. Reading an empty JSON object into each wrapper and asserting that Horizontal, Vertical and Model are null would cover the other contract. Both should pass before and after, which is the point of a change like this.

@@ -9,14 +9,6 @@
     {
         private string m_Name;
         private string m_Vendor;
-        private double[] m_Horizontal;
-        private double[] m_Vertical;
-        private double m_Gain;
-        /// <summary>
-        /// Newtonsoft calls ShouldSerializeVendor by name, so this flag controls output only and is
-        /// itself kept out by JsonIgnore.
-        /// </summary>
-        private bool m_SerializeVendor;
 
         /// <summary>
         /// Gets or sets the name
@@ -42,48 +34,34 @@
         /// <summary>
         /// Gets or sets the horizontal datapoints
         /// </summary>
-        public double[] Horizontal
-        {
-            // No null coalescing here: a model read without pattern points keeps a null array, so
-            // callers must check before indexing.
-            get => m_Horizontal;
-            set => m_Horizontal = value;
-        }
+        // No null coalescing here: a model read without pattern points keeps a null array, so
+        // callers must check before indexing.
+        public double[] Horizontal { get; set; }
 
         /// <summary>
         /// Gets or sets the vertical datapoints
         /// </summary>
-        public double[] Vertical
-        {
-            get => m_Vertical;
-            set => m_Vertical = value;
-        }
+        public double[] Vertical { get; set; }
 
         /// <summary>
         /// Gets or sets the gain
         /// </summary>
-        public double Gain
-        {
-            get => m_Gain;
-            set => m_Gain = value;
-        }
+        public double Gain { get; set; }
 
         /// <summary>
         /// Gets or sets if we have to serialize vendor.
         /// Note: used internaly to exclude certain types of serialization.
+        /// Newtonsoft calls ShouldSerializeVendor by name, so this flag controls output only and is
+        /// itself kept out by JsonIgnore.
         /// </summary>
         [JsonIgnore]
-        public bool SerializeVendor
-        {
-            get => m_SerializeVendor;
-            set => m_SerializeVendor = value;
-        }
+        public bool SerializeVendor { get; set; }
 
         /// <summary>
         /// Indicates if vendor should be serialized.
         /// </summary>
         /// <returns>True when vendor should be serialized, False otherwise</returns>
-        public bool ShouldSerializeVendor() => m_SerializeVendor;
+        public bool ShouldSerializeVendor() => SerializeVendor;
 
         /// <summary>
         /// Constructor
@@ -92,7 +70,7 @@
         {
             // Vendor is written by default; a caller must clear SerializeVendor to drop it, e.g.
             // when models are nested under an AntennaVendorJSON that already carries the name.
-            this.m_SerializeVendor = true;
+            this.SerializeVendor = true;
         }
     }
 
@@ -102,7 +80,6 @@
     public class AntennaVendorJSON
     {
         private string m_Name;
-        private AntennaModelJSON[] m_Model;
 
         /// <summary>
         /// Gets or sets the name
@@ -116,11 +93,7 @@
         /// <summary>
         /// Gets or sets an array of AntennaModels
         /// </summary>
-        public AntennaModelJSON[] Model
-        {
-            // May be null when the JSON has no models; callers must check before iterating.
-            get => m_Model;
-            set => m_Model = value;
-        }
+        // May be null when the JSON has no models; callers must check before iterating.
+        public AntennaModelJSON[] Model { get; set; }
     }
 }
